Doors in the puzzle rooms can only ever open. Once a door has received its activations it moves by its offset and stays there for the rest of the scene. Nothing can send it back, and the activation count is never reset. Timed puzzles need the opposite: a door that shuts again a set time after it opens, so the player has to hurry, and that can then be opened again. Add an optional per-door auto-close with a configurable wait and closing speed. Leave it off by default so existing doors behave exactly as now.

Today the door's lifecycle has one direction. AttemptOpen increments currentActivations, and when the count reaches requiredActivations while isOpen is false it calls Open. Open sets isOpen to true and starts a DOMove from transform.position to transform.position + openOffset over openDuration. It may also start the camera pan. Nothing ever sets isOpen back to false, and nothing lowers currentActivations. After the first opening, every later AttemptOpen just pushes the counter higher and is ignored. The door cannot be closed, either by a timer or by another script, because no closing code exists.

The feature I want is a timed auto-close controlled by a public field, autoCloseDelay, plus closeDuration for the speed of the return move. A public Close method does the actual work, so a timer and any future script can share one path. With autoCloseDelay at zero or below, which is the default, Open never schedules anything. A door configured as today keeps today's behaviour, and callers that spawn doors and set doorID or requiredActivations see no difference.

The first real question is where the door goes back to. Open moves relative to wherever the transform currently is, so the obvious idea of capturing the resting position in Awake is risky. The program spawns doors through a helper that takes a position and a configure callback, and that position is probably applied after the component's Awake has already run. A position captured in Awake would then be the spawn origin, not the placed spot. So I capture closedPosition at the moment Open starts from a closed state. At that moment the door really is at rest, because nothing else moves it.

That leads to the second case: AttemptOpen arriving while the door is still sliding shut. Close resets currentActivations to 0, so with the default requiredActivations of 1 a single new activation reopens the door halfway through its descent. If Open re-captured transform.position there, closedPosition would become that midway point. Each reopen-during-close would make the door creep further along openOffset. To avoid that, Open only overwrites closedPosition when the door is not open and no move tween is active. In every other case it reuses the stored value and targets closedPosition + openOffset.

To know whether a move is under way I keep the tween DOMove returns in moveTween. Today it is thrown away, which also means two moves could run against each other. Both Open and Close now kill the previous move before starting the next, so the door always heads to one target.

When Open is called on a door that is already open, the captured position is left alone and the target stays transform.position + openOffset, as today. Once the door has settled, a further direct Open still adds the offset on top of where the door stands. It does not silently change meaning. The only difference is that a running move is now stopped instead of left to fight the new one. Close still returns to the original resting spot in that case, because closedPosition was taken before the first opening.

For the timer I use DOVirtual.DelayedCall from the DOTween library the file already relies on. I pass openDuration + autoCloseDelay so the wait counts from the moment the door is fully open, not from the moment it starts moving. I pass false for ignoreTimeScale. DelayedCall ignores time scale by default, while the door's own DOMove respects it. If the game is paused with timeScale, an unscaled timer would close a door the player never saw finish opening. The handle goes into autoCloseTween so it can be cancelled. A fresh Open replaces a pending close, and an explicit Close cancels the pending one.

I considered driving the return from the door move's OnComplete with a second delay, since the file already uses OnComplete in the camera sequence. But then the closing schedule would depend on the move tween surviving. Open and Close kill that tween when they redirect it, which would silently drop the close. A standalone delayed call with its own handle is easier to reason about.

Close does nothing if the door is not open. Otherwise it clears isOpen, resets currentActivations to 0, kills the pending timer and any move, and tweens back to closedPosition over closeDuration with the same InOutQuad ease the opening uses. Resetting the count is intentional. A door that needs two plates should need both again after it shuts. How the plates fire again after a close is up to their own logic, which probably re-triggers on the next step onto them. The comment in AttemptOpen that says the count only keeps rising becomes false, so I extend it. The requiredActivations summary and the file's header comment also get a line about the reset and the optional auto-close.

Lifetime is the other concern. A pending delayed call holds a delegate to Close on this component. If the door is destroyed before it fires, Close would touch a destroyed transform. OnDestroy, which today only removes the door from allDoors, also kills autoCloseTween and moveTween. I put the null and IsActive check in a small private KillIfActive helper. DOTween can warn when Kill is called on a tween that already finished and was auto-killed, and every kill site would otherwise repeat the same guard. OnDisable keeps its current behaviour. Disabling a door only takes it out of the plate scans, and a disabled object's transform can still be tweened safely.

The camera pan is left alone. If autoCloseDelay is shorter than the pan, the door may start closing while the camera is still looking at it. That is arguably the point of a timed door, and the pan's own timing is independent of the door move.

With the defaults, openDuration 1.5 and autoCloseDelay 0, a door at (0,0,0) with openOffset (0,5,0) behaves as now. The first AttemptOpen with requiredActivations 1 moves it to (0,5,0) and it stays there. A second AttemptOpen leaves currentActivations at 2 and does nothing. With autoCloseDelay 3 and closeDuration 1.5, the door reaches (0,5,0) at 1.5 s, starts back at 4.5 s and rests at (0,0,0) at 6.0 s with currentActivations at 0. The next AttemptOpen takes the count to 1 and opens it again. If that AttemptOpen lands at 5.0 s, mid-descent, the door turns around toward (0,5,0). It does not go toward its midway height plus 5, because closedPosition is still (0,0,0).

A test should pin down several things. A default door never closes on its own. Close on an open door resets the activation count, so a requiredActivations of 2 needs two fresh AttemptOpen calls. Close on a closed door is a no-op. Reopening during a close targets the original resting position plus openOffset. Destroying a door with a pending auto-close does not throw when the timer would have fired.

@@ -1,5 +1,6 @@
 /*
- * Moves a door by openOffset once enough activations arrive, and can pan the main camera to a
+ * Moves a door by openOffset once enough activations arrive, optionally moves it back after
+ * autoCloseDelay (clearing the activation count), and can pan the main camera to a
  * viewpoint and back while easing depth-of-field focus. Each enabled door sits in the static
  * allDoors list, which plates scan by doorID before calling AttemptOpen. Awake must find a
  * DepthOfField override in globalVolume before ToggleDOF can animate anything.
@@ -16,7 +17,8 @@
     public int doorID; 
     /// <summary>
     /// Number of AttemptOpen calls needed to open: with the default 1 the first call opens, and
-    /// with 2 two plates sharing this doorID must both fire.
+    /// with 2 two plates sharing this doorID must both fire. Closing the door resets the count,
+    /// so the same number of calls is needed to open it again.
     /// </summary>
     public int requiredActivations = 1; 
     private int currentActivations = 0;
@@ -25,6 +27,17 @@
     public Vector3 openOffset = new Vector3(0, 5, 0); 
     public float openDuration = 1.5f;
     private bool isOpen = false;
+
+    /// <summary>
+    /// Seconds the door waits once fully open before moving back to where it stood. Zero or less
+    /// (the default) keeps it open for good, as before.
+    /// </summary>
+    [Header("Chiusura Automatica")]
+    public float autoCloseDelay = 0f;
+    public float closeDuration = 1.5f;
+    private Vector3 closedPosition;
+    private Tween moveTween;
+    private Tween autoCloseTween;
 
     [Header("Camera Pan (Cutscene)")]
     public bool enableCameraPan = true;
@@ -40,7 +53,13 @@
     private DepthOfField dof;
     void OnEnable() { if (!allDoors.Contains(this)) allDoors.Add(this); }
     void OnDisable() => allDoors.Remove(this);
-    void OnDestroy() => allDoors.Remove(this);
+    void OnDestroy()
+    {
+        allDoors.Remove(this);
+        // A pending close would otherwise fire on a destroyed transform.
+        KillIfActive(autoCloseTween);
+        KillIfActive(moveTween);
+    }
     /// <summary>
     /// If globalVolume is unset or its profile has no DepthOfField override, dof stays null and
     /// ToggleDOF does nothing.
@@ -56,7 +75,7 @@
     public void AttemptOpen()
     {
         // The count keeps rising past the threshold; the isOpen check stops later calls from
-        // starting a second move.
+        // starting a second move. Close sets it back to zero.
         currentActivations++;
         if (currentActivations >= requiredActivations && !isOpen)
         {
@@ -68,10 +87,30 @@
     {
         // Set before the tween starts, so AttemptOpen calls during the motion do not queue another
         // offset.
+        bool wasOpen = isOpen;
         isOpen = true;
 
+        // From closed, the resting spot is remembered for Close. If a close is still under way,
+        // the spot taken on the earlier opening is kept, so the door does not creep.
+        Vector3 startPosition = transform.position;
+        if (!wasOpen)
+        {
+            if (moveTween == null || !moveTween.IsActive()) closedPosition = transform.position;
+            startPosition = closedPosition;
+        }
+
+        KillIfActive(autoCloseTween);
+        KillIfActive(moveTween);
+
         // Animazione della Porta
-        transform.DOMove(transform.position + openOffset, openDuration).SetEase(Ease.InOutQuad);
+        moveTween = transform.DOMove(startPosition + openOffset, openDuration).SetEase(Ease.InOutQuad);
+
+        if (autoCloseDelay > 0f)
+        {
+            // Counted from the start of the opening, so the wait begins once the door is fully
+            // open. Scaled time, like the door move itself.
+            autoCloseTween = DOVirtual.DelayedCall(openDuration + autoCloseDelay, Close, false);
+        }
 
         // Sequenza della Camera (Punto di vista)
         if (enableCameraPan && cameraViewPoint != null)
@@ -79,6 +118,26 @@
             StartCameraPan();
         }
     }
+    /// <summary>
+    /// Moves the door back to where it stood before opening and clears the activation count, so
+    /// requiredActivations AttemptOpen calls are needed again. Does nothing on a closed door.
+    /// </summary>
+    public void Close()
+    {
+        if (!isOpen) return;
+        isOpen = false;
+        currentActivations = 0;
+
+        KillIfActive(autoCloseTween);
+        KillIfActive(moveTween);
+        moveTween = transform.DOMove(closedPosition, closeDuration).SetEase(Ease.InOutQuad);
+    }
+
+    private static void KillIfActive(Tween tween)
+    {
+        if (tween != null && tween.IsActive()) tween.Kill();
+    }
+
 private void StartCameraPan()
 {
     Camera mainCam = Camera.main;
